GetAllPanelStatus does not reliably tell its caller that it has finished. When the CIE has no inputs and no outputs, nothing is sent and OnComplete never fires, so whatever waits on the status read waits forever. A handler that attaches once completion has been raised, or while it is being raised, also hears nothing. Both constructors should treat an empty panel as a successful read, and every handler attached to OnComplete should receive Success exactly once, however late it attaches. Panels that do have points should still complete through the enablement command as now.

The contract I care about here is simple: someone constructs GetAllPanelStatus, attaches to OnComplete and waits. The constructor does the work itself, so the handler can only arrive after the constructor has returned. That makes the completion path sensitive to anything that finishes early, and the present code handles neither of the two ways that can happen.

The first way is an empty queue. Both constructors create a PointEnablementCommand and attach Cmnd_OnComplete to it only when PanelControlList.Count is greater than zero. There is no other branch, and the comment above the first check says outright that with no inputs and no outputs nothing is sent and OnComplete is not raised. A caller cannot tell that from a read that is still running. Having nothing to read is a finished read, so Success is the right answer, and it is the only completion value this class ever raises.

The second way is timing. OnComplete is a plain event, and Cmnd_OnComplete invokes it and only afterwards sets DisablementsCompleted. A handler added once that method has run is stored and never called. The existing comment admits this and contrasts it with GetAllZoneStatus. The command probably completes on a communications thread, so a quick reply could in principle finish before the caller gets as far as attaching.

These two belong together, because fixing the first alone achieves nothing. If I merely call Cmnd_OnComplete from the constructor when the queue is empty, it runs before any caller can have attached, invokes a null delegate and sets the flag. The caller then attaches to an event that is already spent. The completion has to be remembered and handed to whoever attaches later.

So I turn OnComplete into an event with its own add and remove accessors over a private _OnComplete delegate. The name, accessibility and delegate type stay as they are, so code that uses += and -= keeps compiling. The add accessor stores the handler and, if completion has already happened, calls that one handler with Success. Other handlers are not called again, because only value is invoked there.

Take a CIE with 0 inputs and 0 outputs. Under the present lines Count is 0, the test 0 > 0 is false, and the constructor returns with DisablementsCompleted still false. The caller's handler is then attached and receives zero calls. Under the new lines the else branch runs Cmnd_OnComplete, which sets the flag to true and finds no handlers to invoke. When the caller attaches, the accessor sees the flag and calls the handler once with Success.

The order of invoke and flag matters too. Suppose the queue holds 5 points, handler A is attached, and A attaches handler B when it hears Success. Today the flag is still false while A runs, and B is not part of the invocation already under way, so B gets zero calls, and the flag then blocks any repeat. Adding a replaying accessor while leaving the flag where it is would keep that hole. By setting the flag before invoking, B finds completion already recorded and gets exactly one call.

Across threads, flag order on its own is not enough. If add stores the handler and completion then raises it before add tests the flag, the handler hears Success twice. I therefore guard the pair with CompletionLock: add stores the handler and reads the flag in one step, while Cmnd_OnComplete sets the flag and copies _OnComplete in one step. Whichever takes the lock first, the handler is either in the copied list or sees the flag, never both and never neither.

I do not want to run handlers while holding the lock. A handler may well start the next exchange or wait on another thread, and holding a lock across that invites a deadlock. Both paths decide inside the lock and invoke after leaving it. The cost is the usual one for events: a handler removed just as completion is being raised may still be called, because the list has already been copied.

Two alternatives look tempting. Deferring the empty case onto the thread pool would usually give the caller time to attach, but that is a guess about timing and does nothing for the late handler. Adding a property for callers to test would push the problem onto every call site. Remembering the completion inside the class solves it once, and the comment about GetAllZoneStatus suggests the neighbouring class already works in broadly that way.

Some behaviour does shift. For an already finished read, the handler now runs synchronously inside the += itself, so a caller that sets up state after attaching should be checked. If a handler throws, the flag is already set, so a repeat completion from the command no longer raises the event a second time; previously the flag stayed false in that case. I consider that consistent with a once-only completion. The paths that leave a constructor early are not touched, since those do not represent a finished read, and the comments that describe the old behaviour need to be corrected along with the code.

A test should pin down the empty panel through both constructors, attaching after construction and expecting one Success each time. It should also attach two handlers to an empty panel and expect one call each, which proves that the replay reaches only the newcomer. With a populated panel, it should attach one handler before completion, drive completion twice and expect a single call, then attach another afterwards and expect one call. The case where A attaches B during the raise deserves its own check, because it reproduces the ordering fault on one thread without relying on timing.

@@ -4,8 +4,9 @@
  * transparent-mode GETLONG and SETLONG packets. The panel and zone status classes build their
  * queue in the constructor and hand it to a PointEnablementCommand or a
  * ZoneOrGroupEnablementCommand. They then turn that command's completion into their own OnComplete
- * event. Each WZM wrapper builds its packet, registers a callback with SetEvent and sends the
- * packet at once from its constructor; the packet parses the reply in its OnResponse handler and
+ * event; an empty queue completes at once without a command. Each WZM wrapper builds its packet,
+ * registers a callback with SetEvent and sends the packet at once from its constructor; the packet
+ * parses the reply in its OnResponse handler and
  * calls TriggerEvent. Get packets check for a RETURNLONG opcode and their own variable code before
  * reading a value, and raise null on any mismatch; Set packets pass the whole reply packet back so
  * the wrapper can test it for an Ack.
@@ -91,8 +92,8 @@
                     PanelControlList.Enqueue(PointControl);
                 }
 
-                // With no inputs and no outputs nothing is sent and OnComplete is not raised by
-                // this class.
+                // With no inputs and no outputs nothing is sent, and the status read counts as
+                // complete straight away.
                 if (PanelControlList != null && PanelControlList.Count > 0)
                 {
                     // The progress object is told to expect one packet per queued point, which is
@@ -104,6 +105,12 @@
                     PointEnablementCommand TheCommand = new PointEnablementCommand(TheCommsStream, TheConfig, PanelControlList, Progress);
 
                     TheCommand.OnComplete += new PointEnablementCommand.CompletionDelegate(Cmnd_OnComplete);
+                }
+                else
+                {
+                    // No caller can have attached to OnComplete yet. The completion is remembered
+                    // and given to each handler as it is attached.
+                    Cmnd_OnComplete();
                 }
             }
 
@@ -111,7 +118,7 @@
             /// Builds the same queue as the progress constructor, but without a dialog or an abort
             /// check; a null config also ends construction early. Progress is not assigned here, so
             /// the command gets whatever the inherited Progress already holds, and no expected
-            /// packet count is set.
+            /// packet count is set. An empty queue completes at once here too.
             /// </summary>
             public GetAllPanelStatus(ICommsStream _TheComms, QuadeTo.Configuration _TheConfig)
             {
@@ -146,28 +153,72 @@
 
                     TheCommand.OnComplete += new PointEnablementCommand.CompletionDelegate(Cmnd_OnComplete);
                 }
+                else
+                {
+                    Cmnd_OnComplete();
+                }
             }
 
-            public event CompletionDelegate OnComplete;
+            /// <summary>
+            /// Handlers added before completion wait in _OnComplete. A handler added after
+            /// completion is called at once with Success, so each one hears it exactly once.
+            /// </summary>
+            public event CompletionDelegate OnComplete
+            {
+                add
+                {
+                    bool AlreadyCompleted;
+
+                    lock (CompletionLock)
+                    {
+                        _OnComplete += value;
+                        AlreadyCompleted = DisablementsCompleted;
+                    }
+
+                    if (AlreadyCompleted)
+                        value?.Invoke(CompletionType.Success);
+                }
+                remove
+                {
+                    lock (CompletionLock)
+                    {
+                        _OnComplete -= value;
+                    }
+                }
+            }
+            private CompletionDelegate _OnComplete;
 
             private readonly QuadeTo.Configuration TheConfig;
 
             private readonly ConcurrentQueue<DevicePointControl> PanelControlList;
 
+            /// <summary>
+            /// Guards DisablementsCompleted and _OnComplete together. Handlers are never called
+            /// while it is held.
+            /// </summary>
+            private readonly object CompletionLock = new object();
+
             private bool DisablementsCompleted;
 
             /// <summary>
-            /// Raises Success once and ignores any repeat completion. OnComplete is a plain event
-            /// here, so a handler attached after this has run is not called, unlike in
-            /// GetAllZoneStatus.
+            /// Raises Success once to the handlers attached so far and ignores any repeat
+            /// completion. The flag is set before the invoke, so a handler attached while this is
+            /// raising is served by the OnComplete add accessor.
             /// </summary>
             private void Cmnd_OnComplete()
             {
-                if (DisablementsCompleted == false)
-                {
-                    OnComplete?.Invoke(CompletionType.Success);
+                CompletionDelegate Handlers;
+
+                lock (CompletionLock)
+                {
+                    if (DisablementsCompleted)
+                        return;
+
                     DisablementsCompleted = true;
-                }
+                    Handlers = _OnComplete;
+                }
+
+                Handlers?.Invoke(CompletionType.Success);
             }
         }
 
